Opening or closing the lock can be treated as failed even though the lock did what it was told. If the lock reports the expected state while the key write is still being awaited, that report is missed. Five seconds later the one-time password index is reset, new keys are requested and the Bluetooth link is dropped, all for a command that worked. A confirmation that arrives during the write should count, for both opening and closing. A failed write must still reach the caller and start no refresh, and a command that is never confirmed must still trigger one.

Both OpenAsync and CloseAsync await the key write first, and only then create the cancellation source, build the listener and attach it to LockStateChanged. Nothing belonging to the command is listening between the start of the write and that attachment. If the lock moves quickly, its state notification can be raised inside that window. The event fires, this code does not see it, and the five-second delay then starts waiting for something that has already happened.

The cost of missing it is high compared with the cause. When the delay runs out uncancelled, the continuation posts UpdateAxaErlLockKeys to the main thread. The comment at the top of the file says what that means: the index is reset, new keys are requested from the rental service, and the link is dropped. A rider whose lock has just opened correctly would lose the connection a few seconds later.

The window is plausible, because the write and the state notification are separate events. I assume the Bluetooth layer does not promise that the write completes before a notification is delivered; that would need checking per platform. Even if it did, the code after the await may resume later than the notification callback, particularly when it has to get back onto a busy main thread. The correct order should not depend on any of that.

Take an open where the write is issued at 0 ms, the lock reports Open at 300 ms, and the write completes at 400 ms. Under the present lines no listener exists at 300 ms, so the report is lost. The delay starts at 400 ms, expires at about 5400 ms, and the keys are refreshed although the lock is open. With the listener attached before the write, the report at 300 ms cancels the source. At 400 ms Task.Delay receives a token that is already cancelled and returns a cancelled task, the continuation detaches the listener, and it returns at the IsCanceled check. No refresh takes place.

So the fix is one of ordering: create the source and attach the listener first, then write, then start the delay. I keep the delay after the write so that a slow write does not eat into the five seconds the lock has to answer. Starting the timer before the write would also close the window, but it would shorten the allowance and could reset the index while a key is still on its way out.

Another option is to read the state once after the write and skip the timer if it already matches. I prefer not to: it costs an extra round trip on every command, it can fail on its own, and a state read just after the write may still be the old one. The notification already carries the information; the code only has to be ready for it.

Attaching early introduces one new case, which is a write that throws. Today the exception leaves before any listener exists, so nothing needs cleaning up. With the new order the listener would stay attached, because the continuation that removes it is never scheduled. The write therefore sits in a try whose catch detaches the listener and rethrows. For example, with a stored index of 5, a failing write leaves the index at 6 both before and after, since GetNextKeyFromList advances it while the argument is being evaluated. The caller still gets the same exception, and no refresh is started.

The two methods differ only in the state they wait for: Open when opening, ReadyToLock when closing. Getting the order and the cleanup right twice invites the copies to drift apart, so I move the sequence into one private method, SendNextKeyAsync, which takes the expected state. The comment that closing is confirmed by ReadyToLock and not Closed stays in CloseAsync, where that choice is made. Both public methods still return once the write is done, without waiting for the lock to confirm.

There is a small trade-off. The listener now also hears a notification that was already in flight when the command began, so a late ReadyToLock from earlier could confirm a close that has not happened yet. A leftover report arriving just after the write would already be accepted today, so this only widens an existing tolerance slightly, and I consider it much less harmful than dropping a good connection. The comment at the top of the file should say that a state reported during the write counts, since that is now deliberate.

Tests with a fake context should pin down four things. When the expected state is raised before the write task completes, no key refresh follows, for both opening and closing. When a different state is raised in that window, the refresh still happens after the delay. When no state arrives at all, it happens as well. When the write throws, the exception reaches the caller, no listener stays on LockStateChanged, and no refresh comes later.

@@ -4,7 +4,8 @@
  * the ekey chunks. Open and close each send the next one-time password from a list whose position
  * is stored in the settings service, so the position persists between calls. When the list is used
  * up, or the expected state does not arrive within five seconds of a command, the index is reset,
- * new keys are requested from the rental service, and the Bluetooth link is dropped.
+ * new keys are requested from the rental service, and the Bluetooth link is dropped. A state that
+ * is reported while the command is still being written already counts as its confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +85,7 @@
             }
 
             /* Send next key to open */
-            await _BleContext.WriteAsync(UuidService, UuidLockChar, GetNextKeyFromList());
-
-            CancellationTokenSource CancellationSource = _HelperService.CreateCancellationTokenSource();
-            // Cancels the five-second timer as soon as the lock reports Open.
-            EventHandler<LockStateChangedEventArgs> Listener = (Sender, Args) => {
-                if (Args.NewLockState == LockState.Open) CancellationSource.Cancel();
-            };
-            LockStateChanged += Listener;
-            // OpenAsync returns right after the write without waiting for confirmation. The
-            // continuation runs whether the delay ends or is cancelled, and only a timeout
-            // triggers the key refresh, which is posted to the main thread.
-            Task.Delay(5000, CancellationSource.Token).ContinueWith(Task => {
-                LockStateChanged -= Listener; /* Always unregister to prevent leaks */
-                if (Task.IsCanceled) return;
-                Device.BeginInvokeOnMainThread(async () => await UpdateAxaErlLockKeys());
-            });
+            await SendNextKeyAsync(LockState.Open);
         }
 
         public async Task CloseAsync() {
@@ -110,14 +96,37 @@
             }
 
             /* Send next key to close */
-            await _BleContext.WriteAsync(UuidService, UuidLockChar, GetNextKeyFromList());
+            // Closing counts as confirmed when the lock reports ReadyToLock, not Closed.
+            await SendNextKeyAsync(LockState.ReadyToLock);
+        }
 
+        public bool Matches(IBleDevice Device) {
+            // Matches on the Bluetooth device name only.
+            return Device.Name == _Identifier;
+        }
+        
+        /// <summary>
+        /// Writes the next key and refreshes the keys if the lock does not report the expected
+        /// state in time. Returns right after the write without waiting for confirmation.
+        /// </summary>
+        private async Task SendNextKeyAsync(LockState Expected) {
             CancellationTokenSource CancellationSource = _HelperService.CreateCancellationTokenSource();
             EventHandler<LockStateChangedEventArgs> Listener = (Sender, Args) => {
-                // Closing counts as confirmed when the lock reports ReadyToLock, not Closed.
-                if (Args.NewLockState == LockState.ReadyToLock) CancellationSource.Cancel();
+                if (Args.NewLockState == Expected) CancellationSource.Cancel();
             };
+            // Registered before the write, since the lock may report its new state before the
+            // write has completed.
             LockStateChanged += Listener;
+            try {
+                await _BleContext.WriteAsync(UuidService, UuidLockChar, GetNextKeyFromList());
+            } catch {
+                LockStateChanged -= Listener; /* No timer will do it for a failed write */
+                throw;
+            }
+
+            // The continuation runs whether the delay ends or is cancelled, even if it was
+            // cancelled during the write. Only a timeout triggers the key refresh, which is
+            // posted to the main thread.
             Task.Delay(5000, CancellationSource.Token).ContinueWith(Task => {
                 LockStateChanged -= Listener; /* Always unregister to prevent leaks */
                 if (Task.IsCanceled) return;
@@ -125,11 +134,6 @@
             });
         }
 
-        public bool Matches(IBleDevice Device) {
-            // Matches on the Bluetooth device name only.
-            return Device.Name == _Identifier;
-        }
-        
         private byte[] GetNextKeyFromList() {
             // Post-increment returns the key at the current index and then advances it, so a
             // stored 3 sends key 3 and stores 4. Callers check the range first.
